At the end of the Website scene the talk and siren audio are supposed to fade out while the screen fades to black. Instead they drop by a tiny fixed amount each physics step and are still almost at full volume when the next scene loads, so the sound cuts off abruptly. The two audio sources should fade evenly to silence over the same delay the scene already waits before quitting, whatever that delay is set to. Designers should still be able to switch back to the current behaviour from the inspector.

Right now, once `startVolume` becomes true, `FixedUpdate` runs the quit process on every physics step. In the "Website" scene it subtracts 0.001f from `talk.volume` and `siren.volume`, sets `fader.fadeOut`, and counts `quitDelayTimer` down by `Time.fixedDeltaTime`. When the timer reaches zero or below, it loads "Review" (or "Main Menu" from any other scene). The picture fade and the scene change follow the delay timer. The audio fade is a constant step that has nothing to do with that timer.

The numbers show the mismatch. `quitDelayTimer` defaults to 2, and the project probably keeps Unity's default fixed step of 0.02 seconds. That gives about 100 steps before the load. At 0.001 per step the volumes fall by only about 0.1 in total. A talk track at volume 1 is still near 0.9 when `SceneManager.LoadScene("Review")` runs, so the listener hears the sound stop dead instead of fading. Changing the delay or the fixed timestep changes how far the fade gets, which is hard to reason about.

What I want is a fade tied to the quit delay. When the quit process starts I record the starting volume of each source. On each step I set each volume to its starting value times the fraction of the delay still left. To get that fraction I need the full length of the delay, and `quitDelayTimer` itself counts down. So `Start` stores its initial value in a private field before the countdown can touch it.

I prefer this to simply raising the per-step decrement, for example to 0.01f, which is the fix the present lines invite. A bigger constant would only match one particular delay, fixed timestep and starting volume. It would also still drive the volume below what a source starting at 0.5 needs, or leave some sound behind at a longer delay. A proportional fade reaches zero exactly when the timer does, whatever those values are. I also prefer it to a fade based on `Time.fixedDeltaTime` divided by the delay. That would drift by rounding and still has to be clamped. Using the ratio of the remaining timer to the full delay gives the exact value on every step and cannot overshoot.

Order matters inside the `startVolume` block. The volume is set before `quitDelayTimer` is checked and decremented. So on the first step the ratio is 2/2 and the volume is unchanged. On the step just before the load the ratio is about 0.02/2, so the sound is at roughly one percent. On the step where the timer is at or below zero, the ratio is clamped to 0 and both sources are silent in the same step the scene is loaded. With a source at volume 0.8, for example, the old code leaves about 0.7 at load time. The new code steps through 0.8, about 0.79, and so on down to 0.

The starting volumes must be captured only once, on the first step of the quit process. Otherwise each step would scale the already reduced volume and the curve would bend away from linear. A private bool marks that the capture has happened. Because `startVolume` never goes back to false in this class, I do not need to reset that flag.

Edge cases follow. If `quitDelayTimer` is set to 0 or below in the inspector, the stored length is not positive. I treat the remaining fraction as 0 and avoid dividing by it, so the sound goes silent on the same step the scene loads, which matches what the delay already does. `Mathf.Clamp01` also covers a timer that goes slightly negative, because it is decremented by a whole step. Pressing Cancel just sets `startVolume` early, so the fade works the same whether the quit comes from the key or from `timer` running out.

I am keeping the old behaviour reachable through a public bool that defaults to on. With it off, the two sources lose 0.001f per step exactly as today. That keeps the change safe for any scene that relies on the slight dip. The scene-name check for "Website" stays where it is, so other scenes still do not touch `talk` and `siren`. `fader.fadeOut`, the load targets and `Cursor.visible` are untouched. The fade logic moves into its own small method so the `FixedUpdate` block stays readable.

The comment on `quitDelayTimer` currently only says the scene quits after 2 seconds. It should now also say that this delay sets the length of the audio fade, so the two values stay linked for whoever tunes them.

Outside code that adds the component by name, such as the credits and end screen tests, only uses the default constructor path. The public fields keep their names and defaults, so those callers compile and behave as before. Scenes other than "Website" see no difference at all.

A test should set `quitDelayTimer` to a known value, put the source volumes at, say, 1 and 0.5, and start the quit process. It should then check that after half the delay the volumes are near 0.5 and 0.25, and that they are exactly 0 on the step where the timer reaches zero. A second case should turn the new option off and confirm the volumes fall by 0.001f per step as before.

@@ -8,13 +8,24 @@
     public AudioSource siren;
     public AudioSource talk;
 
+    // when set, talk and siren fade evenly to silence over the quit delay;
+    // when cleared they drop by a small fixed amount each step as before
+    public bool fadeAudioToSilence = true;
+
     public float timer = 35;//timer set to 35 seconds before the scene starts closing out
 
-    public float quitDelayTimer = 2; // once ready the scene quits out after 2 seconds
+    public float quitDelayTimer = 2; // once ready the scene quits out after 2 seconds, and the audio fades out over the same time
+
+    private float quitDelayLength; // full length of the quit delay, kept because quitDelayTimer counts down
+    private float talkStartVolume;
+    private float sirenStartVolume;
+    private bool audioFadeStarted;
 
     // Use this for initialization
     void Start()
     {
+        quitDelayLength = quitDelayTimer;
+
         if (talk == null)
         {
             try
@@ -77,8 +88,7 @@
             Scene scene = SceneManager.GetActiveScene();
             if (scene.name == "Website")
             {
-                talk.volume -= 0.001f;
-                siren.volume -= 0.001f;
+                FadeAudio();
             }
             fader.fadeOut = true;
 
@@ -100,8 +110,32 @@
             }
 
         }
+    }
 
+    // lowers talk and siren so that they reach silence when the quit delay runs out
+    void FadeAudio()
+    {
+        if (fadeAudioToSilence == false)
+        {
+            talk.volume -= 0.001f;
+            siren.volume -= 0.001f;
+            return;
+        }
 
+        if (audioFadeStarted == false)
+        {
+            talkStartVolume = talk.volume;
+            sirenStartVolume = siren.volume;
+            audioFadeStarted = true;
+        }
 
+        float remaining = 0;
+        if (quitDelayLength > 0)
+        {
+            remaining = Mathf.Clamp01(quitDelayTimer / quitDelayLength);
+        }
+
+        talk.volume = talkStartVolume * remaining;
+        siren.volume = sirenStartVolume * remaining;
     }
 }
